The relationship-mapping part of the features reply reader is harder to follow than the wire format it decodes. The tick-list and field-list layouts each spell out their own loop that reads a run of integers into an array. The single trailing value is built by hand as a one-element array. `MapTickTypes` is filled in two separate places. The blob branch also casts the same array slot to `MetadataBlob` three times. The parsing should read as plainly as the format it decodes, with no change to what any reply yields, so that the two mapping layouts can be compared at a glance.

The reader walks the body as a count, then one entry per count, each with an id and a type. Blob entries carry a byte count and bytes. Relationship-mapping entries carry a mapping count and, for each mapping, a type, a relationship count and then a layout that depends on the type. For `MANY_TICKS_TO_FIELD` it builds an int array of `Relationships` length and fills it in a loop. Inside that loop it also writes each tick into `MapTickTypes`. Then it makes a one-element `FieldIds` array by hand and stores the trailing int in slot zero. For `TICKS_TO_MANY_FIELDS` it does the mirror image: a second hand-written loop fills `FieldIds`, and a hand-built one-element `TickTypes` array takes the trailing int. A separate `MapTickTypes` write follows for that single tick.

So the same idea, "read this many ints into a new array", is written out four times in two different shapes. The loop in the second branch is even indented with spaces while the rest of the method uses tabs. The real rule for `MapTickTypes` is simple: it mirrors `TickTypes`. But that rule is buried in two places, one inside a read loop and one after a scalar read. A reader has to check both to see that they agree. The blob branch has a smaller version of the same clutter: it stores a new `MetadataBlob` in `_metaData[i]` and then casts that slot back three times to set its fields.

I want one small private helper next to `ReadCount` that reads a given number of ints into a fresh array. Both layouts then become two assignments each: the list of `Relationships` values and a list of one. The order of reads stays exactly as it is today. Tick list then field for the first layout, field list then tick for the second. After the `if`/`else if`, a single loop over `maps[j].TickTypes` fills `MapTickTypes`. For the blob branch, a typed local holds the new `MetadataBlob`. It is stored in `_metaData[i]` at the same point as now, and its fields are set through the local instead of through casts.

I considered pulling the whole per-mapping read, or the whole blob and mapping payloads, out into separate methods. That would move more code than the problem calls for. It would also shift when `_metaData[i]` is assigned relative to the reads that can throw, and that is a difference I would then have to argue away. Keeping the outer structure and the `maps[j]` style in place limits the change to the duplicated loops and the casts. The header lines that read `RelationshipType` and `Relationships` stay untouched, and so does the `Mappings` construction.

Moving the `MapTickTypes` fill after both branches is safe because of what `TickTypes` holds in each case. For the tick-list layout it holds the ticks in wire order, so inserting them in that order gives the same table, including the overwrite of duplicate keys. For the field-list layout it holds the one trailing tick. For `ONE_TO_ONE`, and for any other numeric value cast into `RelMappingType`, neither branch runs. `TickTypes` is then the empty array from the `RelMapping` constructor, and the loop adds nothing, just as nothing was added before. That only holds because the constructor never leaves `TickTypes` null, so I will extend its comment to say the fill loop depends on it.

As an example, take a tick-list mapping with relationship count 3, followed by the ints 3, 3, 5 and then 12. Today that gives `TickTypes` [3,3,5], `FieldIds` [12], and a `MapTickTypes` with keys 3 and 5. With the helper, `TickTypes` is read as [3,3,5], `FieldIds` as [12], and the fill loop writes 3, 3, then 5. The result is the same two keys. Now take a field-list mapping with count 2, followed by 10, 11 and then 4. Both versions give `FieldIds` [10,11], `TickTypes` [4] and `MapTickTypes` holding 4. The number of ints consumed is 4 in the first case and 3 in the second, in both versions, so the next mapping starts at the same offset.

The helper does not check its count. Every count it gets is either the literal 1 or `Relationships`, and `Relationships` has already passed `ReadCount`, which rejects negatives and values above `bodyLen`. So allocation stays bounded exactly as now. A short body still ends in whatever `ReadInt32` throws at the end of data, at the same read as before. One small timing difference exists: `TickTypes` or `FieldIds` is now assigned after its ints are read rather than before. The mapping is not reachable from `_metaData` until the `Mappings` object is built after the `j` loop, so nothing can observe the half-filled array either way.

In the blob branch, the slot is still assigned before the size is read, and the id and type are still set before it. A `FormatException` from a bad size therefore leaves the same partly built blob behind as it does today. `Data` itself still defaults to the empty array from the `MetadataBlob` constructor until the bytes are read.

Callers keep everything they rely on. The reply processor checks entries with `is MetadataBlob` and `is Mappings`, reads `Data` from blobs, and hands `Mappings` to the transformer, which walks `RelMappings`. None of those types, members or values change. The comment about duplicate tick types moves to the single fill loop and stays accurate. The comments about the trailing field and the reversed order stay beside the two branches they describe.

A test should feed one reply containing a blob, a tick-list mapping with duplicate ticks, a field-list mapping, and a `ONE_TO_ONE` mapping with a nonzero relationship count. It should assert every array, every `MapTickTypes` key set and every id and type. It should also check that a trailing blob after the mappings is read intact, which proves that the byte offsets have not drifted.

@@ -49,11 +49,12 @@
 				if (mtype == MetadataType.mtBLOB) 
 				{
 					// A blob entry on the wire is: id, type, byte count, then that many bytes.
-					_metaData[i] = new MetadataBlob();
-					((MetadataBlob)_metaData[i]).MetadataID = metaID;
-					((MetadataBlob)_metaData[i]).MetaType = mtype;
+					MetadataBlob blob = new MetadataBlob();
+					_metaData[i] = blob;
+					blob.MetadataID = metaID;
+					blob.MetaType = mtype;
 					int size = ReadCount(reader, bodyLen);
-					((MetadataBlob)_metaData[i]).Data = reader.ReadBytes(size);
+					blob.Data = reader.ReadBytes(size);
 				} 
 				else if (mtype == MetadataType.mtRELATIONSHIP_MAPPING) 
 				{
@@ -71,35 +72,23 @@
 
 						if (maps[j].RelationshipType == RelMappingType.MANY_TICKS_TO_FIELD) 
 						{
-							int[] tickIDs = new int[maps[j].Relationships];
-							maps[j].TickTypes = tickIDs;
-							for(int k=0; k < tickIDs.Length; k++)
-							{
-								int type = reader.ReadInt32();
-								tickIDs[k] = type;
-								// Duplicate tick types overwrite one key. For ticks 3,3,5,
-								// TickTypes holds [3,3,5] but MapTickTypes has only keys 3 and 5.
-								maps[j].MapTickTypes[type] = type;
-							}
+							maps[j].TickTypes = ReadInts(reader, maps[j].Relationships);
 							// The single field ID comes after the tick list.
-							maps[j].FieldIds = new int[1];
-							maps[j].FieldIds[0] = reader.ReadInt32();
+							maps[j].FieldIds = ReadInts(reader, 1);
 						}
 						else if (maps[j].RelationshipType == RelMappingType.TICKS_TO_MANY_FIELDS) 
 						{
-							int[] fieldIDs = new int[maps[j].Relationships];
-							maps[j].FieldIds = fieldIDs;
-                            for (int k = 0; k < fieldIDs.Length; k++)
-                            {
-                                fieldIDs[k] = reader.ReadInt32();
-                            }
+							maps[j].FieldIds = ReadInts(reader, maps[j].Relationships);
 							// Here the order is reversed: the field list comes first, then one
 							// tick type.
-							maps[j].TickTypes = new int[1];
-							int type = reader.ReadInt32();
-							maps[j].TickTypes[0] = type;
+							maps[j].TickTypes = ReadInts(reader, 1);
+						}
+
+						// MapTickTypes mirrors TickTypes for every layout; ONE_TO_ONE leaves it
+						// empty. Duplicate tick types overwrite one key. For ticks 3,3,5,
+						// TickTypes holds [3,3,5] but MapTickTypes has only keys 3 and 5.
+						foreach (int type in maps[j].TickTypes)
 							maps[j].MapTickTypes[type] = type;
-						}
 					}
 					_metaData[i] = new Mappings(maps);
 					_metaData[i].MetadataID = metaID;
@@ -119,6 +108,18 @@
 			if (count < 0 || count > bodyLen)
 				throw new FormatException("Element count in reply exceeds message length.");
 			return count;
+		}
+
+		/// <summary>
+		/// reads the given number of ints into a new array, in wire order
+		/// </summary>
+		private static int[] ReadInts(HostOrderReader reader, int count)
+		{
+			// count is 1 or a value already bounded by ReadCount.
+			int[] values = new int[count];
+			for(int k=0; k < count; k++)
+				values[k] = reader.ReadInt32();
+			return values;
 		}
 
 		/// <summary>
@@ -220,7 +221,8 @@
 
             public RelMapping()
             {
-                // Empty defaults keep these members non-null for ONE_TO_ONE mappings.
+                // Empty defaults keep these members non-null for ONE_TO_ONE mappings, so the
+                // MapTickTypes fill after reading a mapping finds nothing to add for them.
                 this.TickTypes = new int[0];
                 this.FieldIds = new int[0];
                 this.MapTickTypes = new Hashtable();
